The address list class keeps its count and its contacts in hand-written private storage, behind accessors that only pass the value through. Its text rendering then reads the contact list by several routes: a local copy, the same copy assigned again, and the private storage directly inside the loop. All of this is repetition that hides how little the class does, and it leaves a reader checking whether the written count and the written contacts come from the same list. Simplify it so each value is held in one plain place and rendering works from one reference. Public members, XML mapping, defaults and output must stay the same.

The class carries two values, Count and AdrList, and each is spelled out twice: once as a private field with an initialiser, and once as a property whose getter returns that field and whose setter assigns it. Neither accessor validates, converts or notifies. The fields m_nCount and m_lstAdr therefore add nothing beyond what the properties already say, and even their summary comments repeat the ones on the properties.

The same habit shows up in ToString. It copies m_lstAdr into the local lstAdr to work out the count, assigns lstAdr from m_lstAdr again before the loop, bounds the loop by lstAdr.Count, and then takes each element from m_lstAdr by index. In ordinary use these all refer to the same list, so the output is right. But the reader has to establish that, because the code gives three chances for the count, the bound and the elements to come from different objects if the property were reassigned in the middle of the call.

I turn both properties into auto-implemented ones and drop the field region. The defaults survive without initialisers: an automatic decimal property starts at 0 and an automatic List property starts at null, which is what the two fields are set to now. The fields are private and the class is not partial, so the only places that need to follow are inside this class, namely the reads in ToString. The one requirement is a compiler that knows auto-implemented properties, meaning C# 3 or later, which the project probably has already but which is worth a glance.

In ToString I keep the local lstAdr, load it once from AdrList, and use it for both the count and the loop. Reading AdrList at each point instead would also work, but it would keep the repeated reads I want to get rid of. With a single local, the number in the opening tag and the contacts that follow come from one list by construction. The index nAdrN serves only to fetch the element, so a foreach over lstAdr says the same thing with less machinery.

I considered folding the two null checks into one, or building the text with a StringBuilder. The checks guard different steps, the count before the opening tag and the contacts after it, so merging them would mean restructuring the method or writing the tag in two branches. Changing how the string is accumulated is a separate question from the duplication. I leave both alone.

Take a Count of 5 with three contacts in the list. Today nCount becomes 3, the tag reads count="3", and the indices 0, 1 and 2 fetch the contacts in order. Afterwards nCount is still 3 from the same local, the tag is identical, and the foreach visits the same three contacts in the same order. With AdrList left at null, nCount stays 0 and the loop is skipped, before and after alike. An empty list also gives 0 and no contacts.

A null entry inside the list still fails at objAdr.ToString(), as it does now, and the comment stating that entries must be non-null stays true where it is. One theoretical difference is that foreach throws if the list is modified while it is being walked, whereas the indexed loop would carry on. That would take a contact that alters its parent list while rendering itself, or another thread writing at the same time, and I consider neither a supported use. The XML mapping hangs on the attributes above the public properties, which keep their names, types and public setters, so the serializer should bind exactly as before.

CAddressBookRoot holds an instance of this class and appends its ToString result to its own text, so the rendered string is what matters most. A test should pin the output for a null list, an empty list and a list of several contacts with a deliberately mismatched Count. It should also check that a new instance reports Count 0 and a null AdrList, and that a small fragment with a count attribute and two adr elements deserializes into both properties.

@@ -16,53 +16,19 @@
     /// </summary>
     public class CAddressBookAddressList
     {
-        #region フィールド
-
-        /// <summary>
-        /// 件数
-        /// </summary>
-        private decimal m_nCount = 0;
-
-        /// <summary>
-        /// アドレス 一覧
-        /// </summary>
-        private List<CAddressBookAdr> m_lstAdr = null;
-
-        #endregion
-
         #region プロパティ
 
         /// <summary>
         /// 件数
         /// </summary>
         [XmlAttribute("count")]
-        public decimal Count
-        {
-            get
-            {
-                return m_nCount;
-            }
-            set
-            {
-                m_nCount = value;
-            }
-        }
+        public decimal Count { get; set; }
 
         /// <summary>
         /// アドレス 一覧
         /// </summary>
         [XmlElement("adr")]
-        public List<CAddressBookAdr> AdrList
-        {
-            get
-            {
-                return m_lstAdr;
-            }
-            set
-            {
-                m_lstAdr = value;
-            }
-        }
+        public List<CAddressBookAdr> AdrList { get; set; }
 
         #endregion
 
@@ -77,7 +43,7 @@
             // Count is not used here. With three adr entries the tag reads count="3" whatever the
             // XML attribute held, and a null list gives 0.
             int nCount = 0;
-            List<CAddressBookAdr> lstAdr = m_lstAdr;
+            List<CAddressBookAdr> lstAdr = AdrList;
             if (lstAdr != null)
             {
                 nCount = lstAdr.Count;
@@ -87,13 +53,11 @@
 
             strResult += string.Format("<address_list count=\"{0}\">\n", nCount);
 
-            lstAdr = m_lstAdr;
             if (lstAdr != null)
             {
-                for (int nAdrN = 0; nAdrN < lstAdr.Count; ++nAdrN)
+                foreach (CAddressBookAdr objAdr in lstAdr)
                 {
                     // Entries must be non-null, because each contact renders its own adr block.
-                    CAddressBookAdr objAdr = m_lstAdr[nAdrN];
                     strResult += objAdr.ToString();
                 }
             }
